The thumbnail name's extension is ignored when the file is written. The documentation says only jpg, gif and png names are expected, but every thumbnail is saved in the bitmap's own default encoding. So a thumbnail named "photo.jpg" or "icon.gif" most likely holds PNG data behind the wrong extension. Browsers and other tools that trust the extension, or callers who want smaller JPEG thumbnails, get a file that is not what its name promises. The thumbnail should be encoded to match the extension it is given: jpg or jpeg, gif, or png, in any letter case. Names with any other extension should keep working exactly as they do today.

Today `CreateThumbnailImage` builds the thumbnail with `GetThumbnailImage` and writes it with `ThumbnailImage.Save(ThumbnailImagePath + ThumbnailImageName)`. The one-argument `Save` picks the encoder from the image's own raw format and never looks at the file name. A thumbnail from `GetThumbnailImage` is an in-memory bitmap, so the encoder GDI+ falls back to is probably PNG. The extension the caller typed does not influence the bytes on disk at all.

The parameter documentation says the name should only be a jpg, gif or png image, which suggests the author expected the name to decide the format. Nothing in the method acts on that expectation. "t.jpg" and "t.png" produce the same kind of file, and only one of the two is named honestly. The usual reason to ask for a jpg thumbnail is a smaller file, and the caller silently does not get one.

The sibling method `CreateZoomImage` already deals with formats, but it solves a different problem. It rewrites the name to end in ".jpg" and always passes `ImageFormat.Jpeg` to `Save`. I do not want to copy that here. Forcing thumbnails to jpg, or renaming them, would change what every current caller gets. The callers I know of pass names like "t.png", "w0.png" and "wide.png" and expect those files to appear under exactly those names. The right direction is the reverse: keep the caller's name and make the encoding follow it.

So I add a small private helper that maps a name's extension to a `System.Drawing.Imaging.ImageFormat`. It returns `Jpeg` for ".jpg" and ".jpeg", `Gif` for ".gif", `Png` for ".png", and null for anything else. The extension is taken after the last dot and lowered, which is the same rule `CreateZoomImage` uses. I also reuse its `LastIndexOf(".") > 0` test, so a name with no dot, or only a leading dot such as ".png", counts as having no extension. I write the fully qualified type name because the file uses no `using` for the drawing namespaces and qualifies everything inline.

The save step then asks the helper for a format. When it gets one, it calls the two-argument `Save` with that format. When it gets null, it calls the original one-argument `Save`, so unknown extensions like ".bmp" or a bare name behave exactly as before. I prefer this fallback to throwing on unsupported names. The documentation only says such names are not expected, and turning them into an exception now would break anyone who relies on the current leniency. I also update the parameter documentation so it describes what the name now controls, and I add a comment above the save explaining the mapping and the fallback.

Two examples show the difference. Take `CreateThumbnailImage(original, 50, 30, folder + "thumb/", "t.png", false)`. Today it writes PNG data to "thumb/t.png", and afterwards the helper returns `Png`, so the file is again PNG and the caller sees no difference. Now take the same call with "t.JPG". Today "thumb/t.JPG" holds the default, probably PNG, encoding. Afterwards the lowered extension ".jpg" maps to `Jpeg`, and the file is a real JPEG under the same name. "icon.gif" likewise becomes a real GIF. "icon.bmp" and "icon" take the unchanged one-argument path.

There are a few edge cases. A transparent original saved under a jpg name loses its transparency, because JPEG has no alpha channel. That is inherent to the format the caller asked for, so I leave it alone and do not add background flattening. GIF output is limited to a palette, so colours are quantized. Again, that is what a gif name implies. Upper- and mixed-case extensions are handled by the `ToLower()` call. A name like "archive.tar.png" takes its extension from the last dot, so it is PNG, which is the intuitive result.

Nothing else in the method needs to change. The sizing logic, the `CreateFolder` call, the path concatenation (which still expects the directory to end with a separator), and the dispose-then-delete order all stay exactly where they are. The new branch only replaces the single `Save` line, and both branches save to the same full path. I leave `CreateZoomImage` alone. It keeps forcing ".jpg" and JPEG encoding, and routing it through the helper would change how it treats a ".jpeg" name, which today becomes ".jpg".

A test should open the written file and check its actual encoding, not just that it exists. The check can use the image's `RawFormat` after loading, or the leading signature bytes. The cases worth pinning down are: a ".jpg" name gives JPEG, an upper-case ".JPG" gives JPEG, ".jpeg" gives JPEG, ".gif" gives GIF, and ".png" still gives PNG. A further test should pass an unrecognised extension such as ".bmp" and confirm it still saves without error in the previous default format. Existing tests that use png names and check dimensions should pass unchanged, because sizes are computed before the save and the png path produces the same encoding as before.

I considered giving the caller an explicit format parameter. That would mean a new overload, and the extension would then be able to disagree with the encoding, which is exactly the mismatch this change removes. Deriving the format from the name keeps the public signature identical. It also makes the documented promise about jpg, gif and png names true without any caller doing anything new.

@@ -14,7 +14,7 @@
         /// <param name="ThumbnailImageWidth">缩略图片宽度</param>
         /// <param name="ThumbnailImageHeight">缩略图片高度</param>
         /// <param name="ThumbnailImagePath">缩略图片存放目录(目录不区分大小写)</param>
-        /// <param name="ThumbnailImageName">缩略图片名称(只允许输入jpg，gif和png格式的图片)</param>
+        /// <param name="ThumbnailImageName">缩略图片名称(按扩展名保存为jpg(jpeg)，gif或png格式，其他扩展名按缩略图自身格式保存)</param>
         /// <param name="OrignalImageDelte">生成缩略图片后是否删除原始图片</param>
         public void CreateThumbnailImage(string OriginalImageFullPath, int ThumbnailImageWidth, int ThumbnailImageHeight, string ThumbnailImagePath, string ThumbnailImageName, bool OrignalImageDelte)
         {
@@ -61,7 +61,18 @@
             // The directory and name are joined by plain concatenation, so the path must end with
             // a separator.
             CreateFolder(ThumbnailImagePath);
-            ThumbnailImage.Save(ThumbnailImagePath + ThumbnailImageName);
+            // The encoding follows the extension of the name: .jpg/.jpeg are written as JPEG,
+            // .gif as GIF and .png as PNG, in any letter case. Any other name keeps the old
+            // behaviour and is saved in the thumbnail's own default format.
+            System.Drawing.Imaging.ImageFormat ThumbnailImageFormat = GetImageFormat(ThumbnailImageName);
+            if (ThumbnailImageFormat == null)
+            {
+                ThumbnailImage.Save(ThumbnailImagePath + ThumbnailImageName);
+            }
+            else
+            {
+                ThumbnailImage.Save(ThumbnailImagePath + ThumbnailImageName, ThumbnailImageFormat);
+            }
             // The original must be disposed before it is deleted, because Image.FromFile keeps the
             // file locked until then.
             orignalImage.Dispose();
@@ -80,6 +91,33 @@
         private bool ThumbnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// 根据图片名称的扩展名取得保存格式
+        /// </summary>
+        /// <param name="ImageName">图片名称</param>
+        /// <returns>jpg和jpeg返回Jpeg，gif返回Gif，png返回Png，其他扩展名或没有扩展名返回null</returns>
+        private System.Drawing.Imaging.ImageFormat GetImageFormat(string ImageName)
+        {
+            // Same extension rule as the zoom image name: a name without a dot, or with only a
+            // leading dot such as ".png", has no extension.
+            if (ImageName.LastIndexOf(".") <= 0)
+            {
+                return null;
+            }
+            switch (ImageName.Substring(ImageName.LastIndexOf(".")).ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
